The digit display always pads the integer part with zeros. With three digits and one decimal, 3.7 reads as 0, 3, 7 and 0.5 as 0, 0, 5. Most seven-segment style readouts leave unused leading positions dark, which is easier to read at a glance. Please add a LeadingZeros option that blanks zeros ahead of the first significant integer digit. It should never blank the units digit that carries the dot. It should default to today's zero-padded look so existing forms don't change. Like the decimal count, it may take effect when the value next changes.

Today the Value setter builds a custom format from FDigitsNumber and FDecimalNumber: one "0" for each integer place, a ".", and one "0" for each decimal. With two integer places the integer part is always padded. For 3 digits and 1 decimal the pattern is "{0:00.0}", so 3.7 becomes "03.7" and is stripped to "037". The per-digit loop then parses each character. The leading '0' parses fine and is shown as a lit 0. There is no way to leave those positions blank, and the only path to Numbers.Blank is the catch for characters that do not parse or positions past the end of the string.

I want a bool option, stored in a new FLeadingZeros field, that defaults to true. That keeps the current output exactly. A public LeadingZeros property goes next to DecimalNumber, shaped the same way: an equality early return, then the store. I don't want the setter to redraw. The only existing way to show a value is the Value setter, which returns early on an equal value. Forcing it, for example by poking FValue, could throw ArgumentOutOfRangeException from a property setter if DecimalNumber has been changed since the last Value. It would also light digits on a fresh control that has never shown anything. So the option follows the DecimalNumber rule: it is applied at the next Value change. The header comment and the property doc say so.

I also considered changing the format string to use '#' for the integer places instead of '0'. That would drop the leading characters from the formatted string entirely. The existing width check and the dot index would then be measured on a shorter string. The digits would shift left and leave blanks on the right, which is the opposite of what a display should do. Keeping the format untouched and blanking in the loop leaves the width check, the dotpos logic and the alignment exactly as they are.

In the loop I need to know how many stripped characters belong to the integer part. dotpos is the separator's index in the unstripped string, which equals the number of characters before it. When there is no separator, as when FDecimalNumber is 0 and the trailing "." yields nothing, dotpos is -1 and the whole stripped string is integer. So intdigits is dotpos, or mvalue.Length when dotpos is -1. A flag called leading starts as !FLeadingZeros. While it is set, a position with index < intdigits - 1 whose character is '0' is set to Blank with ShowDot false, and the loop continues. The first position that is not blanked clears the flag. That way a zero after a significant digit, like the middle 0 of 10.5, still shows.

The bound intdigits - 1 matters. It keeps the units digit lit, so 0.5 reads as 0.5 and not as .5. It is also exactly dotpos - 1, the digit the code after the loop lights the dot on. So the dot never lands on a blank position. I clear ShowDot on blanked digits to match the parsed path, which clears it too. Otherwise a dot left from an earlier layout could linger on a now-dark digit. The index stays below intdigits - 1, which is at most the stripped length, so mvalue[index] cannot run past the end. If dotpos is 0, the bound is negative and nothing is blanked.

Examples, with 3 digits and 1 decimal. For 3.7 the stripped string is "037" and intdigits is 2. Today that shows 0, 3, 7 with the dot on the middle digit. With LeadingZeros false it shows blank, 3, 7 with the same dot. For 0.5, "005" today shows 0, 0, 5. With the option off it shows blank, 0, 5, keeping the units zero and its dot. With 4 digits and 1 decimal, 10.5 gives "0105", which becomes blank, 1, 0, 5.

Nothing else changes. The exception for values that are too wide is unchanged, because the check runs before the loop on the same string. The comma and period handling is unchanged. With the default of true the new branch never runs, since leading starts false. I extend the loop comment with the blanking rule and an example, because the old text implies that only non-numeric characters end up Blank.

A test should pin down several cases. The default keeps "037" as 0, 3, 7. With the option off, 3.7 and 0.5 give blank, 3, 7 and blank, 0, 5, with the dot on digit 1 in both. Interior zeros such as 10.5 on four digits survive. With DecimalNumber 0, the last digit is never blanked. Toggling the option alone leaves the digits untouched until a different Value is set.

@@ -3,7 +3,9 @@
  * formats the number with DigitsNumber − DecimalNumber integer places and DecimalNumber decimals.
  * It then strips the separator, writes one character to each digit and lights the dot on the digit
  * just before the separator. DigitsNumber rebuilds the digit controls, and the colour setters push
- * their colour into every existing digit. DecimalNumber is only applied by the next Value change.
+ * their colour into every existing digit. DecimalNumber and LeadingZeros are only applied by the
+ * next Value change. With LeadingZeros false, zeros ahead of the first significant integer digit
+ * are shown blank, but the units digit always shows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		private  Color FDigitOnColor = Color.Red;
 		private  Color FDigitsOffColor = Color.Empty;
 		private double FValue;
+		/// <summary>
+		/// When false, zeros ahead of the first significant integer digit are shown Blank
+		/// instead of 0. The units digit always shows.
+		/// </summary>
+		private bool FLeadingZeros = true;
 		
 		//-------------------------------------------------------------------------
 		//----------------------------CLASS CONSTRUCTORS---------------------------
@@ -113,8 +120,18 @@
 				mvalue = mvalue.Replace(".", "");
 				// A character that doesn't parse as a number, such as a minus sign, or a position
 				// past the end of the string leaves that digit Blank. With 3 digits, -1.5 gives
-				// "-15", so the digits show blank, 1, 5.
-				for (int index = 0; (index <= (this.digits.Count - 1)); index++) {
+				// "-15", so the digits show blank, 1, 5. With LeadingZeros false, a run of zeros
+				// at the start of the integer part is blanked too, but never the units digit:
+				// with 3 digits and 1 decimal, 3.7 gives "037" and shows blank, 3, 7.
+				int intdigits = (dotpos == -1) ? mvalue.Length : dotpos;
+				bool leading = !this.FLeadingZeros;
+				for (int index = 0; (index <= (this.digits.Count - 1)); index++) {
+					if (leading && (index < (intdigits - 1)) && (mvalue[index] == '0')) {
+						this.digits[index].Value = trxOneDigit.Numbers.Blank;
+						this.digits[index].ShowDot = false;
+						continue;
+					}
+					leading = false;
 					try {
 						this.digits[index].Value = (trxOneDigit.Numbers)Enum.ToObject(typeof(trxOneDigit.Numbers), int.Parse(mvalue[index].ToString()));
 						this.digits[index].ShowDot=false;
@@ -175,6 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) shows integer zeros ahead of the first significant digit as 0,
+		/// false shows them Blank. Like DecimalNumber, it is only stored here and applied at the
+		/// next Value change.
+		/// </summary>
+		public bool LeadingZeros
+		{
+			get { return this.FLeadingZeros; }
+			set {
+				if (this.FLeadingZeros==value) {return;}
+				this.FLeadingZeros=value;
+			}
+		}
+
 		public Color DigitOnColor
 		{
 			get { return this.FDigitOnColor; }
